Enemies on the same path are always scattered by a fixed 0.3 units around each waypoint. Large or boss enemies cannot be made to follow the road tightly, and crowds cannot be spread wider. The scatter should be adjustable per enemy prefab in the inspector, with today's look as the default.

Right now the scatter is written out twice. StartSetPoint builds the first target from listPoint[1], and UpdateMove builds every later one from listPoint[indexOfTargetPoint]. Both add a Vector3 from Random.Range(-0.3f, 0.3f) in x and y, then set z to y / 10. Because the 0.3 is a literal in both places, every enemy type wanders the same amount. A designer who wants a boss to stay on the road, or small enemies to fan out more, has to change code and keep both copies in step.

I want a public pathJitter field next to closeDistance, defaulting to 0.3f, so the inspector can set it per prefab. A new serialized field with an initializer should probably pick up 0.3 on existing prefabs, so current enemies behave as before. Rather than patch both literals, I'll move the point-plus-jitter-plus-depth step into one protected helper that takes a path index. StartSetPoint and UpdateMove then both call it, and the two copies can no longer drift apart. The helper draws x before y, as the inline code does now, so the random sequence is unchanged. The comment in StartSetPoint that says "up to 0.3 units" has to name the field instead.

Edge cases: a pathJitter of 0 makes Random.Range return 0, so enemies walk exactly on the GameData points. That doesn't affect arrival, since arrival is a squared-distance check against closeDistance. A very large jitter could push targets off the road, but that is a design choice, so I won't clamp it. The spawn point listPoint[0] stays unjittered because it is still handled through lastPoint. Subclasses overriding Init still go through StartSetPoint, so they inherit the setting.

For example, take a waypoint at (2, 1). Today, and with the default 0.3, the target lands somewhere around x 1.7 to 2.3 and y 0.7 to 1.3, with z being one tenth of that y. With pathJitter set to 0 it is exactly (2, 1, 0.1). A test should check that jitter 0 gives exact path points with z = y / 10, and that every target stays within pathJitter of its path point.

@@ -55,6 +55,12 @@
         /// </summary>
         public float closeDistance = 0.0025f;
 
+        /// <summary>
+        /// Maximum offset in x and y applied to each waypoint after the spawn point, so enemies on
+        /// the same line spread out. Set to 0 to follow the path exactly.
+        /// </summary>
+        public float pathJitter = 0.3f;
+
         protected Vector3 lastPoint;
 
         [HideInInspector]
@@ -162,14 +168,24 @@
                 // Depth follows height: a point at y = 2 gets z = 0.2.
                 lastPoint.z = lastPoint.y / 10;
 
-                // Each waypoint after the spawn point is shifted by up to 0.3 units in x and y, so
-                // enemies on the same line spread out.
-                targetPoint = listPoint[1] + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f));
-                targetPoint.z = targetPoint.y / 10;
+                // Each waypoint after the spawn point is shifted by up to pathJitter units in x and
+                // y, so enemies on the same line spread out.
+                targetPoint = GetJitteredPoint(1);
 
                 transform.position = lastPoint;
                 ChangeMoveAnimation(targetPoint);
             }
+        }
+
+        /// <summary>
+        /// Returns the path point at index shifted by up to pathJitter units in x and y, with depth
+        /// following height.
+        /// </summary>
+        protected Vector3 GetJitteredPoint(int index)
+        {
+            Vector3 point = listPoint[index] + new Vector3(Random.Range(-pathJitter, pathJitter), Random.Range(-pathJitter, pathJitter));
+            point.z = point.y / 10;
+            return point;
         }
 
         void Update()
@@ -215,8 +231,7 @@
                 else
                 {
                     indexOfTargetPoint++;
-                    targetPoint = listPoint[indexOfTargetPoint] + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f));
-                    targetPoint.z = targetPoint.y / 10;
+                    targetPoint = GetJitteredPoint(indexOfTargetPoint);
                     ChangeMoveAnimation(targetPoint);
                 }
             }
